Forms that post with enctype multipart/form-data are not understood. Any non-GET body is treated as a URL-encoded query, so such a post is either refused as a bad NAME=VALUE or set under garbage names. The body is also read with Console.Read, one character at a time. That miscounts CONTENT_LENGTH, which is a byte count, and it mangles raw non-ASCII bytes. At end of input it pads the query with junk characters.

Wanted:
- Read exactly CONTENT_LENGTH bytes, and fail with an error page if fewer arrive.
- Accept multipart/form-data fields the same way as query pairs.
- Refuse file uploads with a clear error page.

Today begin has two ways of getting the query. For GET it takes QUERY_STRING. For every other method it reads CONTENT_LENGTH from the environment, converts it to an int and calls Console.Read that many times, appending each result as a char. The resulting string is split on '&'. Each piece goes through z.name_value and decode, and the name and value end up in common_set. The content type is never looked at, so the code assumes that every body is application/x-www-form-urlencoded.

That assumption has two consequences. First, a browser form with enctype="multipart/form-data" sends a body made of boundary lines, part headers and raw values. The '&' split treats all of it as one pair. z.name_value then either fails, which aborts with "NAME=VALUE[...]", or it probably splits at the first '=' it finds. For a typical part header that '=' is inside name="user". The field would then be set under a name made of the boundary and the Content-Disposition text. Either way the form cannot be used.

Second, the loop counts the wrong unit. CONTENT_LENGTH is a byte count, but Console.Read returns characters after the console input encoding has decoded them. A multi-byte UTF-8 sequence arrives as one char, so the loop runs past the real end of the body. At end of input Console.Read returns -1, which the cast turns into '\uffff', and that is appended to the query. decode then casts each char straight to byte and keeps only the low eight bits. A character that came in as several bytes is therefore cut down to one byte before the UTF-8 decoding.

I want to read the body as bytes from Console.OpenStandardInput. I will loop on Read until exactly CONTENT_LENGTH bytes are in, because a stream may return fewer bytes than asked. If Read returns zero before that, the request is short. I abort with "CONTENT_LENGTH[n]" instead of padding. A length of zero or less yields an empty array, which matches the present loop running zero times. A missing CONTENT_LENGTH also stays harmless: Convert.ToInt32(null) gives 0, and the null still passes the ""!= check as it does now.

For a body that is not multipart I turn every byte into the char with the same code, 0 to 255, and keep the existing query path. The point of this is that decode's (byte) cast then gives back exactly the bytes that were sent. Percent-encoded bodies behave as before, since they are pure ASCII and the value of every char is the same. A body that carries raw UTF-8 is now decoded correctly. Take NAME=日, whose value is the bytes E6 97 A5. Today, assuming the console reads UTF-8, that is one char U+65E5. decode cuts it to 0xE5, and a lone 0xE5 decodes to a replacement character. With the new reading there are three chars, \u00E6 \u0097 \u00A5. These cast back to E6 97 A5 and the value becomes 日. I considered keeping Console.Read and only counting bytes, but the console encoding would still sit in the way, so raw bytes are simpler and exact.

Multipart is chosen when CONTENT_TYPE, trimmed and lower-cased, starts with "multipart/form-data". The boundary comes from its parameters. The delimiter is "--" followed by the boundary, as bytes. I search the byte array for it rather than converting the whole body to a string first, because byte positions must stay exact for the values.

After each delimiter there are two possibilities. If the next two bytes are "--", the body is closed and begin returns true. Otherwise the part headers run up to the first CR LF CR LF, and the value runs up to the next delimiter. The CR LF just before that delimiter belongs to the delimiter and is dropped. The headers are decoded as UTF-8, split on '\n' and trimmed, and the Content-Disposition line supplies name and filename.

A small parameter reader handles both the content type and the disposition line. It splits on ';', skips the first element (the media type or "form-data"), compares keys case-insensitively and strips surrounding quotes. The parameters have to be matched key by key. A plain substring search for "name=" would also hit "filename=". Quoted values that contain ';' are not supported. Browsers do not produce them for ordinary field names, so I accept that.

The failures all go through cgi_abort and make begin return false, as every other failure does, and each gets its own text:
- "MULTIPART(boundary)" when the content type names no boundary;
- "MULTIPART(start)" when the delimiter never appears;
- "MULTIPART(part)" when a part has no blank line or no following delimiter;
- "MULTIPART(name)" when a part has no name;
- "FILE[...]" when a part carries a non-empty filename, with the name escaped through html.

Refusing files is deliberate. Nothing downstream expects binary content in common_set, and silently feeding it there would be worse than an error page. An empty filename="" is what browsers send for an unused file input. That is taken as an ordinary field with an empty value.

Multipart values are not URL-decoded, because the format carries them raw. They are decoded as UTF-8 and trimmed, which matches what decode does at its end. That way a field carries the same value whichever encoding the form used. Multipart names also need the same treatment that query names get: upper-casing, and the comma-separated name=value list when the name itself contains '='. So that logic moves out of begin into a private helper that takes a name and a value and returns false only when common_set does. Both the '&' loop and the multipart loop call it.

The helper starts its working name and value from its arguments. The old loop reused the outer variables through ref, so a z.name_value call that leaves them untouched still sees the same values as before. With the helper in place, the local i in begin is no longer used and goes away.

Here is the example I will use as a test case. CONTENT_TYPE is "multipart/form-data; boundary=XY" and the body is "--XY", CR LF, Content-Disposition: form-data; name="user", CR LF CR LF, "abc", CR LF, "--XY--", CR LF. The parts are located as follows:
- The delimiter is found at 0.
- The headers end at the blank line.
- The next "--XY" follows the value, and the CR LF before it is stripped.

The value is therefore "abc", and common_set is called with "USER" and "abc". After the second delimiter come "--", and begin returns true.

The comments need to follow. The file header has to say that multipart bodies are accepted. The comment next to the method check still speaks of Console.Read and must be rewritten. The comment explaining upper-casing and name lists moves with the logic into the new helper.

Tests should cover these points:
- a URL-encoded POST with percent escapes gives the same values as today;
- a raw UTF-8 POST keeps its characters;
- a short body aborts;
- a two-field multipart body sets both fields upper-cased;
- a field with an empty filename is set empty;
- a real file part, a missing boundary and a missing closing delimiter each make begin return false.

GET requests and the path parsing do not change. Existing tests that call begin with GET or URL-encoded input keep getting true.

@@ -1,7 +1,8 @@
 /*
  * Handles the CGI side of a run. It writes the HTTP header and HTML head once, then takes the test
  * mode, language and job from the file name in PATH_INFO. Next it reads the query from
- * QUERY_STRING or standard input and hands each decoded name and value to the shared ic_z object.
+ * QUERY_STRING or from the bytes on standard input, which may be URL-encoded or
+ * multipart/form-data, and hands each decoded name and value to the shared ic_z object.
  * Results land in fields of z, not in return values. Every failure goes through z.cgi_abort and
  * makes begin return false.
  */
@@ -18,7 +19,7 @@
 	}
 	public bool begin(string i_s, string[] i_arg_sx)
 	{
-		int       a,i;
+		int       a;
 		StreamWriter stream_writer_o;
 		// sw_cgi keeps a second call from writing the header again. AutoFlush sends each line out
 		// as soon as it is written.
@@ -100,7 +101,9 @@
 				{
 					string  query_s="";
 					// GET takes the query from QUERY_STRING. Any other method reads CONTENT_LENGTH
-					// characters from standard input, one Console.Read at a time.
+					// bytes from standard input. A multipart/form-data body is split into its parts
+					// here; any other body is handled like a query string, one char per byte, so
+					// that decode gets back exactly the bytes that were sent.
 					string  method_s=System.Environment.GetEnvironmentVariable("REQUEST_METHOD");
 					if("GET"==method_s)
 						query_s=System.Environment.GetEnvironmentVariable("QUERY_STRING");
@@ -110,8 +113,19 @@
 						if(""!=content_length_s)
 						{
 							int content_length_i=Convert.ToInt32(content_length_s);
-							for(a=0;a<content_length_i;a++)
-								query_s+=""+(char)Console.Read();
+							byte[] body_b=read_body(content_length_i);
+							if(null==body_b)
+							{
+								z.cgi_abort("CONTENT_LENGTH["+content_length_i+"]");
+								return false;
+							}
+							string content_type_s=System.Environment.GetEnvironmentVariable("CONTENT_TYPE");
+							if(null!=content_type_s && content_type_s.Trim().ToLower().StartsWith("multipart/form-data"))
+								return multipart(body_b,content_type_s);
+							StringBuilder body_sb=new StringBuilder(body_b.Length);
+							for(a=0;a<body_b.Length;a++)
+								body_sb.Append((char)body_b[a]);
+							query_s=body_sb.ToString();
 						}
 					}
 					if(""!=query_s)
@@ -137,24 +151,8 @@
 								z.cgi_abort("ENCODE VALUE["+html(name_value_sx[a])+"]");
 								return false;
 							}						
-							// A plain name is upper-cased before it is set. A decoded name that
-							// itself contains '=' is read as a comma-separated list of name=value
-							// items, each split again by name_value and set without upper-casing.
-							if(name_s.IndexOf('=')==-1)
-							{
-								if(!common_set(name_s.ToUpper(),value_s))
-									return false;
-							}
-							else
-							{
-								string[]     name_sx=name_s.Split(new Char[]{','});
-								for(i=0;i<name_sx.Length;i++)
-								{
-									z.name_value(ref name_s,ref value_s,name_sx[i]);
-									if(!common_set(name_s,value_s))
-										return false;
-								}
-							}
+							if(!set_pair(name_s,value_s))
+								return false;
 						}
 					}
 					return true;
@@ -164,6 +162,26 @@
 		L0:;
 		z.cgi_abort("PATH_INFO("+reason_s+")");
 		return false;
+	}
+	/// <summary>
+	/// Sets one decoded field. A plain name is upper-cased before it is set. A name that itself
+	/// contains '=' is read as a comma-separated list of name=value items, each split again by
+	/// name_value and set without upper-casing. Returns false only when common_set does.
+	/// </summary>
+	private bool set_pair(string i_name_s,string i_value_s)
+	{
+		int       i;
+		string    name_s=i_name_s,value_s=i_value_s;
+		if(i_name_s.IndexOf('=')==-1)
+			return common_set(i_name_s.ToUpper(),i_value_s);
+		string[]  name_sx=i_name_s.Split(new Char[]{','});
+		for(i=0;i<name_sx.Length;i++)
+		{
+			z.name_value(ref name_s,ref value_s,name_sx[i]);
+			if(!common_set(name_s,value_s))
+				return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// _JOB must pass the same check as the job in the path. Everything else goes to z.common_set,
@@ -256,4 +274,125 @@
 		o_s=new string(work_chars).Trim();
 		return true;
 	}
+	/// <summary>
+	/// Reads exactly i_length_i bytes from standard input. Zero or less gives an empty array; a
+	/// body that ends early gives null.
+	/// </summary>
+	private static byte[] read_body(int i_length_i)
+	{
+		int       got_i=0,n;
+		if(i_length_i<=0)
+			return new byte[0];
+		byte[]    body_b=new byte[i_length_i];
+		Stream    stream_o=Console.OpenStandardInput();
+		while(got_i<i_length_i)
+		{
+			n=stream_o.Read(body_b,got_i,i_length_i-got_i);
+			if(n<=0)
+				return null;
+			got_i+=n;
+		}
+		return body_b;
+	}
+	/// <summary>
+	/// Splits a multipart/form-data body on the boundary named in CONTENT_TYPE and sets each field
+	/// through set_pair, as a query pair would be set. A value is read as UTF-8 and trimmed but not
+	/// URL-decoded. A part that carries a non-empty filename is refused.
+	/// </summary>
+	private bool multipart(byte[] i_body_b,string i_type_s)
+	{
+		Encoding         encoding_o=Encoding.GetEncoding("UTF-8");
+		string           boundary_s=parameter(i_type_s,"boundary");
+		if(""==boundary_s)
+		{
+			z.cgi_abort("MULTIPART(boundary)");
+			return false;
+		}
+		byte[]           delimiter_b=encoding_o.GetBytes("--"+boundary_s);
+		byte[]           blank_b=new byte[]{13,10,13,10};
+		int              pos_i=index_of(i_body_b,delimiter_b,0);
+		if(pos_i==-1)
+		{
+			z.cgi_abort("MULTIPART(start)");
+			return false;
+		}
+		for(;;)
+		{
+			// "--" straight after a delimiter closes the body; anything after it is ignored.
+			pos_i+=delimiter_b.Length;
+			if(pos_i+1<i_body_b.Length && '-'==i_body_b[pos_i] && '-'==i_body_b[pos_i+1])
+				return true;
+			int head_i=index_of(i_body_b,blank_b,pos_i);
+			int next_i=(head_i==-1)?-1:index_of(i_body_b,delimiter_b,head_i+4);
+			if(next_i==-1)
+			{
+				z.cgi_abort("MULTIPART(part)");
+				return false;
+			}
+			string   name_s="",file_s="";
+			string[] head_sx=encoding_o.GetString(i_body_b,pos_i,head_i-pos_i).Split(new Char[]{'\n'});
+			for(int a=0;a<head_sx.Length;a++)
+			{
+				string line_s=head_sx[a].Trim();
+				if(line_s.ToLower().StartsWith("content-disposition:"))
+				{
+					name_s=parameter(line_s,"name");
+					file_s=parameter(line_s,"filename");
+				}
+			}
+			if(""==name_s)
+			{
+				z.cgi_abort("MULTIPART(name)");
+				return false;
+			}
+			if(""!=file_s)
+			{
+				z.cgi_abort("FILE["+html(name_s)+"]");
+				return false;
+			}
+			// The CR LF in front of the next delimiter belongs to the delimiter, not to the value.
+			int end_i=next_i;
+			if(end_i-2>=head_i+4 && 13==i_body_b[end_i-2] && 10==i_body_b[end_i-1])
+				end_i-=2;
+			if(!set_pair(name_s,encoding_o.GetString(i_body_b,head_i+4,end_i-head_i-4).Trim()))
+				return false;
+			pos_i=next_i;
+		}
+	}
+	/// <summary>
+	/// Finds i_key_s among the ';'-separated parameters after the first item of i_s, comparing
+	/// keys without case and dropping surrounding quotes. Gives "" when the key is missing.
+	/// </summary>
+	private static string parameter(string i_s,string i_key_s)
+	{
+		int       a,eq_i;
+		string[]  part_sx=i_s.Split(new Char[]{';'});
+		for(a=1;a<part_sx.Length;a++)
+		{
+			eq_i=part_sx[a].IndexOf('=');
+			if(eq_i==-1 || part_sx[a].Substring(0,eq_i).Trim().ToLower()!=i_key_s)
+				continue;
+			string value_s=part_sx[a].Substring(eq_i+1).Trim();
+			if(value_s.Length>=2 && '"'==value_s[0] && '"'==value_s[value_s.Length-1])
+				value_s=value_s.Substring(1,value_s.Length-2);
+			return value_s;
+		}
+		return "";
+	}
+	/// <summary>
+	/// Position of the first i_find_b in i_b at or after i_start_i, or -1.
+	/// </summary>
+	private static int index_of(byte[] i_b,byte[] i_find_b,int i_start_i)
+	{
+		int       a,b;
+		for(a=i_start_i;a+i_find_b.Length<=i_b.Length;a++)
+		{
+			for(b=0;b<i_find_b.Length;b++)
+				if(i_b[a+b]!=i_find_b[b])
+					break;
+			if(b==i_find_b.Length)
+				return a;
+		}
+		return -1;
+	}
 }
